Photos loaded through LoadAndResizeBitmap come out lying on their side or upside down when the camera stored the pixels in sensor order and only recorded the intended orientation in the file's Exif data. That record is never consulted, so a portrait shot is returned as a landscape bitmap. Loaded photos should come back upright, including mirrored ones, whether or not they are large enough to be shrunk. The size limit must keep its present meaning. Files without usable orientation data, and bitmaps handed directly to ImageCompressL, should behave as they do today.

LoadAndResizeBitmap hands the decoded bitmap straight to ImageCompressL with maxSize.Value and returns whatever comes back. Nothing on that route looks at the orientation recorded in the file. BitmapFactory gives me pixels in the order they are stored and does not apply the Exif orientation, and a Bitmap has no place to carry the tag. Once the method returns, the caller holds pixels with no hint that they need turning.

That matters because many phone cameras write the sensor's landscape pixels whatever way the phone is held, and leave the turn to the reader. A portrait photo from such a device is therefore wrong by a quarter turn here, and one taken with the phone the other way up can be wrong by a half turn. The file name is still available in LoadAndResizeBitmap, so this is the last point at which the information can be used.

A concrete case is a 4000×3000 file tagged for a 90 degree clockwise turn, loaded with the fallback limit of 300. The sample size of 2 gives 2000×1500, the bound is the square root of 300000, about 547.7, and the scale is about 0.274. Today the result is about 548×411, a landscape picture of a portrait scene. With the tag honoured, the same scale applies and the result is about 411×548, upright.

The small case needs separate attention. A 1000×800 file tagged for a half turn decodes to 500×400, and both sides are under 547.7. At present the condition in ImageCompressL is false, no matrix is built, and the same instance comes back upside down. So I can't just add the turn inside the shrinking branch; it has to apply even when no scaling happens. Under the new code that input stays 500×400 and is turned by 180 degrees.

The obvious alternative is to leave ImageCompressL alone and rotate its result in a second CreateBitmap call. That works, but a large photo then goes through two filtered copies, with an extra bitmap alive in between. ImageCompressL already describes its work with a Matrix, and a Matrix can hold the turn and the scale together. Feeding the orientation into that same matrix gives one copy for any combination, so that is the way I go.

The order of the two steps is safe. The scale is the same on both axes, so scaling after the turn gives the same picture as scaling before it. The factor comes from Math.Min over both sides, and swapping width and height leaves that minimum unchanged. The bound therefore means the same thing for a turned picture as for an unturned one, and I don't have to compute the sides after rotation. CreateBitmap also moves the transformed rectangle back to the origin, so the rotation and the mirroring need no translation of their own.

ImageCompressL is public and takes only a bitmap and a limit, and other code probably calls it directly. It has no file to read a tag from, so turning anything there would be a guess. I keep that signature and let it delegate to a private overload with an empty matrix. The private overload does the scaling and takes the matrix that LoadAndResizeBitmap prepares.

The unchanged return for small bitmaps has to survive too. After the optional PostScale, the private overload checks IsIdentity and gives back the bitmap it received when there is nothing to do. An untagged 500×400 bitmap is thus still the same instance, not a needless copy. Any other matrix goes through the CreateBitmap call, with filtering on, as the scaling branch does now. The comment that promises the same instance for every bitmap within the bound would become false for tagged files, so it has to be reworded.

Exif defines eight orientations, and four of them involve a mirror. It is tempting to handle only 90, 180 and 270 degrees, but that leaves mirrored pictures wrong for no real saving. The two plain flips are a scale of -1 on one axis. Transpose is a quarter turn clockwise followed by a horizontal flip, which sends a stored point (x, y) to (y, x). Transverse is the same flip after a quarter turn the other way, which sends it to (-y, -x). Normal, Undefined and any number outside the defined set leave the matrix empty.

Reading the tag must never make a picture that loads today fail to load. ExifInterface can throw Java.IO.IOException, and a file can decode perfectly well while its metadata is unreadable. I catch exactly that exception and treat the picture as already upright. A PNG or a JPEG with no orientation tag gets the Normal default through GetAttributeInt, so both end in the same place. The read happens only once there is a bitmap to turn, after the early null return, so a failed decode costs no extra file access.

For the types I prefer two aliases over importing the whole Android.Media namespace. That namespace also declares common names such as Stream and Image, and its Orientation is vague when read on its own. An ExifOrientation alias says what the value is and avoids clashes with the other imports. ExifInterface belongs to the same Android binding that supplies Bitmap and Matrix, so no new package is needed.

Callers will notice two things. Width and height are swapped for pictures with a quarter-turn tag, and a small tagged picture comes back as a new bitmap instead of the decoded one. Both follow from returning the photo upright. What still has to be checked is whether any screen already compensates by rotating the loaded bitmap itself, because it would then turn it twice. Such a correction would have to go once this is in place.

Memory use stays in the same range. A large photo still gets one transformed copy, exactly as before, and a small tagged one gets a single copy of at most the bound on each side. I leave the lifetime of the decoded source as it is, since ImageCompressL does not recycle its input today and a direct caller may go on using the bitmap it passed in.

A test should use a small picture with four differently coloured corners, saved once for each orientation value, and check that the same colour lands in the top left corner every time. That pins down the direction of the quarter turns and the two combined cases, which size checks alone would miss. Beside it I want a tagged 4000×3000 file that yields about 411×548, an untagged one that still yields about 548×411, and a small bitmap passed directly to ImageCompressL that comes back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Helpers that turn an Android image Uri into a file-system path, decode and shrink image files,
- * and write bitmaps to a PNG stream. LoadAndResizeBitmap decodes a file at half resolution and
- * passes the result to ImageCompressL. ImageCompressL shrinks any bitmap whose width or height is
- * over a bound derived from maxSize. BitmapToImageSource is a separate last step that writes a
+ * and write bitmaps to a PNG stream. LoadAndResizeBitmap decodes a file at half resolution, reads
+ * its Exif orientation and has the bitmap turned upright and shrunk in one step. ImageCompressL
+ * shrinks any bitmap whose width or height is over a bound derived from maxSize, and the public
+ * version never turns it. BitmapToImageSource is a separate last step that writes a
  * bitmap to a MemoryStream positioned for reading. No state is shared between the methods.
  */
 using Android.Content;
@@ -13,6 +14,8 @@
 using ZendeTix.Core;
 using System.IO;
 using ZendeTix.Core.Util;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace ZendeTix.Shared.Droid.Extensions
 {
@@ -76,7 +79,29 @@
         }
 
         /// <summary>
+        /// Reads the Exif orientation of an image file. Files without the tag, or whose metadata
+        /// cannot be read, count as Normal.
+        /// </summary>
+        private static ExifOrientation ReadOrientation(string fileName)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(fileName))
+                {
+                    return (ExifOrientation)exif.GetAttributeInt(
+                        ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // Unreadable metadata must not stop a picture that decodes from being shown.
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
         /// 加载并调整位图 在调整之前
+        /// The result is turned and mirrored as the Exif orientation of the file asks.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="maxSize">限制图片大小</param>
@@ -90,7 +115,8 @@
 
             // InSampleSize 2 makes the decoder return half the width and height, so a 4000×3000
             // file decodes to 2000×1500. ImageCompressL then scales that by min(547.7/2000,
-            // 547.7/1500) ≈ 0.274, giving about 548×411.
+            // 547.7/1500) ≈ 0.274, giving about 548×411, or about 411×548 when the file is tagged
+            // for a quarter turn.
             var options = new BitmapFactory.Options
             {
                 InJustDecodeBounds = false,
@@ -103,31 +129,79 @@
                 return null;
 
 
-            return ImageCompressL(bitmap, maxSize.Value);
+            Matrix matrix = CreateOrientationMatrix(ReadOrientation(fileName));
+            return ImageCompressL(bitmap, maxSize.Value, matrix);
         }
 
         public static Bitmap ImageCompressL(Bitmap bitmap, int maxSize)
+        {
+            // A bare bitmap carries no orientation, so it starts from an empty matrix.
+            return ImageCompressL(bitmap, maxSize, new Matrix());
+        }
+
+        /// <summary>
+        /// Applies the given matrix to the bitmap, together with the scale that maxSize asks for.
+        /// </summary>
+        private static Bitmap ImageCompressL(Bitmap bitmap, int maxSize, Matrix matrix)
         {
             // The bound is the square root of maxSize*1000. With the longer side scaled down to
             // this value, the area stays within maxSize*1000 pixels.
             double maxSide = Math.Sqrt(maxSize * 1000);
 
-            // Bitmaps whose sides are both within the bound are returned unchanged as the same
-            // instance.
+            // Bitmaps whose sides are both within the bound are not scaled. The scale is the same
+            // on both axes, so it can follow a turn that swaps width and height.
             if (bitmap.Width > maxSide || bitmap.Height > maxSide)
             {
-                Matrix matrix = new Matrix();
-
                 // Min picks the smaller of the two ratios, so the longer side lands at about 548
                 // while the shorter one goes below it. A 2000×1000 bitmap becomes about 548×274.
                 double scale = Math.Min(maxSide / bitmap.Width, maxSide / bitmap.Height);
 
                 matrix.PostScale((float)scale, (float)scale);
-
-                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height,
-                 matrix, true);//建立新的位图，其内容是对原始位图以矩阵矩阵的描述进行变换后的结果。
-            }
-            return bitmap;
+            }
+
+            // With neither a turn nor a scale to apply, the same instance is returned.
+            if (matrix.IsIdentity)
+                return bitmap;
+
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height,
+             matrix, true);//建立新的位图，其内容是对原始位图以矩阵矩阵的描述进行变换后的结果。
+        }
+
+        /// <summary>
+        /// Builds the matrix that brings stored pixels upright. CreateBitmap moves the result back
+        /// to the origin, so no translation is needed here.
+        /// </summary>
+        private static Matrix CreateOrientationMatrix(ExifOrientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.PostRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.PostRotate(-90);
+                    break;
+            }
+            // Normal, Undefined and unknown values leave the matrix empty.
+            return matrix;
         }
 
 
